Only the first error in each ten-second upload window reaches the database. Any other error that arrives before the window ends is thrown away, even when it is a completely different problem. One failure often triggers several, so the telemetry shows the first symptom and hides the rest.

Different errors that arrive during the wait should be uploaded afterwards, oldest first, still at most one per interval and in the same record shape. Repeats of an error already waiting or already sent should not join the wait, and waiting errors go ahead of new ones. Keep the backlog limited; losing it on a script reload is acceptable.

The present throttle is a single timestamp. HandleLog returns at once for anything that is not an error or exception, then returns again if the current time is before NextErrorUploadTime, and only after that moves the gate forward by ErrorUploadInterval. Whatever arrives while the gate is closed simply leaves the method. The comment on NextErrorUploadTime says so outright: such logs are dropped, not queued.

That protects the database from an error storm, but it chooses what to keep purely by arrival time. The gate never looks at the message. A second, unrelated exception four seconds after the first gets the same treatment as the hundredth copy of the first one. Since errors tend to come in clusters, the ones thrown away are often those that would explain the cluster.

Take error A at 12:00:00, B at 12:00:04, C at 12:00:05 and A again at 12:00:06. Under the present lines A is uploaded and the gate moves to 12:00:10. B, C and the second A all meet the early return, and nothing remembers them. The database holds one record, and B and C are never known unless they happen to occur again while the gate is open.

With a queue, the same input gives three records. A goes up at 12:00:00 as before. B and C wait, and the second A is recognised as already uploaded and does not join them. The first editor update from 12:00:10 on sends B and moves the gate again, and C follows about ten seconds later. The rate never exceeds one upload per interval, which is the promise the throttle makes.

Lowering the interval would be the smallest change, but it only narrows the gap and raises the traffic for everyone. Sending the whole backlog as one combined record would drain faster, but it would alter the shape of what is stored under Errors, and anything that reads those entries may rely on that shape. Keeping one record per error, with the JSON produced exactly as now, avoids that question.

A queue needs something to drain it when no further log arrives. If only HandleLog drained it, B would sit there until some later error turned up, possibly never. The file already works with UnityEditor, so EditorApplication.update is the natural clock. I subscribe to it in LoginEvent beside the log handler, with the same remove-then-add pairing, so repeated logged-in events do not stack up a second subscription. The method does almost nothing when the queue is empty or the gate is closed.

To tell whether two errors are the same I use the serialized JSON itself. Within one session only the message and the stack line differ between records, so equal text means an equal error, and no separate key has to be built or kept in step with the fields. The price is that an error arriving behind a closed gate is now serialized before it may be discarded. That is a small string job, probably cheaper than Unity's own work of logging the error.

The set of known errors matters for more than tidiness. If a save fails and the helper logs an error about it, that error arrives just after the gate closes. Today it is dropped. With a naive queue it would wait, upload, fail, and be logged and queued again without end. Because its text is already known the second time, the cycle stops. A failure message that contains something changing, such as the timestamped path, would still produce a new entry each round, so it has to be checked what the helper logs; even then the gate holds it to one upload per interval.

The set applies only to the waiting path. If the gate is open and nothing waits, an error uploads immediately even if the same one was sent a minute earlier, as it does now. What does change is priority: when the gate opens with B waiting, B takes the slot, and another A arriving around then does not displace it. A repeated error can therefore be sent less often while a backlog exists. I think that is the right trade, because the new information is in B.

The backlog needs a bound, or an error with a varying number in its text could fill memory and be uploaded for hours. I allow twenty waiting entries, which at ten seconds each is a little over three minutes of draining. When the queue is full the newcomer is dropped, as every such error is now. The fullness check comes before the error is marked as known, so one that is turned away can still get in if it occurs again later. The known set itself stays modest, since it grows only with errors accepted or uploaded.

The entry name deserves care. It is the time formatted with the u specifier, which is precise to the second. Naming a delayed record by the moment the error happened would be more faithful, but a burst is exactly when two errors share a second, and they would then target the same path. Naming it at upload keeps the names at least an interval apart. For an error that goes straight through, that is the same moment as today; for a waiting one the name is later than the occurrence.

The folder part, by contrast, I capture when the error is logged. BasePath probably depends on who is logged in, and a waiting error should land where it would have landed at the time rather than under whatever the path has become. It also means the editor update does not have to evaluate BasePath at all. So each queue entry is a pair of folder and JSON, and only the timestamp is appended at the end.

Some order inside the upload step is deliberate. The gate moves and the error is marked as known before SaveJsonAsync is called, so a log raised during the call already finds the gate closed. The waiting entry is taken off the queue before the save, so if the call throws, that entry is lost rather than retried on every editor update. The queue lives in static fields and does not survive a script reload. Persisting it would be a larger feature, and the callers I know of use only SendBuildSucceed and SendBuildError, which this does not touch.

A test should feed HandleLog the A, B, C, A sequence and pin three saves in the order A, B, C, none closer than the interval, with unchanged JSON. It should also check that a warning is never saved, that an A arriving with an open gate and an empty queue is saved again, and that a twenty-first distinct waiting error is refused yet accepted once a slot is free. NextErrorUploadTime is public, so a test can move the gate into the past instead of sleeping.

@@ -1,7 +1,8 @@
 /*
  * Sends error telemetry and build outcomes to the database. After a login event reports logged in,
  * HandleLog listens to Unity's log stream. It uploads at most one error or exception per
- * ErrorUploadInterval and keeps only the first stack-trace line. SendBuildSucceed and
+ * ErrorUploadInterval and keeps only the first stack-trace line. Different errors that arrive in
+ * between wait in a bounded queue, which UploadPendingError works off. SendBuildSucceed and
  * SendBuildError build a shared JSON object with CreateData, add their own fields, and write it
  * under a BuildResults key named by the current time. All writes go through
  * FirebaseDatabaseHelper, so the consent check applies.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -22,9 +24,25 @@
         public const float ErrorUploadInterval = 10f; // 10s
 
         /// <summary>
-        /// Throttle gate: error logs arriving before this time are dropped, not queued.
+        /// Throttle gate: error logs arriving before this time wait in PendingErrors.
         /// </summary>
         public static DateTime NextErrorUploadTime = DateTime.Now;
+
+        /// <summary>
+        /// Upper limit of waiting errors. Further ones are dropped until a slot is free.
+        /// </summary>
+        private const int MaxPendingErrors = 20;
+
+        /// <summary>
+        /// Errors waiting for the gate, oldest first. Lost when the scripts reload.
+        /// </summary>
+        private static readonly Queue<(string folder, string jsonData)> PendingErrors =
+            new Queue<(string folder, string jsonData)>();
+
+        /// <summary>
+        /// JSON of every error queued or uploaded so far, so that repeats do not queue again.
+        /// </summary>
+        private static readonly HashSet<string> KnownErrors = new HashSet<string>();
 
         [InitializeOnLoadMethod]
         public static void Initialized()
@@ -40,29 +58,17 @@
             // Remove-then-add keeps a single handler when several logged-in events arrive.
             Application.logMessageReceived -= HandleLog;
             Application.logMessageReceived += HandleLog;
+            EditorApplication.update -= UploadPendingError;
+            EditorApplication.update += UploadPendingError;
         }
 
         private static void HandleLog(string condition, string stackTrace, LogType type)
         {
-            if (type != LogType.Error && type != LogType.Exception)
-            {
-                return;
-            }
-
-            if (DateTime.Now < NextErrorUploadTime)
-            {
-                return;
-            }
-
-            // Example: an error at 12:00:00 moves the gate to 12:00:10, so a second error at
-            // 12:00:04 is discarded.
-            NextErrorUploadTime = DateTime.Now.AddSeconds(ErrorUploadInterval);
-
             // Check if it is an error or exception log
             if (type == LogType.Error || type == LogType.Exception)
             {
                 // Send the log to Firebase Realtime Database
-                string path = $"{AnalyticsManager.BasePath}/Errors/{DateTime.Now:u}";
+                string folder = $"{AnalyticsManager.BasePath}/Errors";
 
                 // Only the first line of the stack trace is uploaded.
                 string[] stackTraceSplit = stackTrace.Split('\n');
@@ -79,9 +85,58 @@
                     OSVersion = Environment.OSVersion.VersionString,
                 };
 
+                // Only the message and the stack line vary within a session, so this text also
+                // tells whether two errors are the same.
                 string jsonData = JsonConvert.SerializeObject(data);
-                FirebaseDatabaseHelper.SaveJsonAsync(path, jsonData);
+
+                // Waiting errors go first, so a new one uploads at once only when none wait.
+                if (PendingErrors.Count == 0 && DateTime.Now >= NextErrorUploadTime)
+                {
+                    UploadError(folder, jsonData);
+                }
+                else
+                {
+                    QueueError(folder, jsonData);
+                }
             }
+        }
+
+        private static void QueueError(string folder, string jsonData)
+        {
+            // Checked before the error is marked as known, so that one turned away here can
+            // still be queued when it occurs again.
+            if (PendingErrors.Count >= MaxPendingErrors)
+            {
+                return;
+            }
+
+            // Add returns false for an error that already waits or was already uploaded.
+            if (KnownErrors.Add(jsonData))
+            {
+                PendingErrors.Enqueue((folder, jsonData));
+            }
+        }
+
+        private static void UploadPendingError()
+        {
+            if (PendingErrors.Count == 0 || DateTime.Now < NextErrorUploadTime)
+            {
+                return;
+            }
+
+            (string folder, string jsonData) = PendingErrors.Dequeue();
+            UploadError(folder, jsonData);
+        }
+
+        private static void UploadError(string folder, string jsonData)
+        {
+            // Example: an error at 12:00:00 moves the gate to 12:00:10, so a different error at
+            // 12:00:04 waits and is uploaded from 12:00:10 on.
+            NextErrorUploadTime = DateTime.Now.AddSeconds(ErrorUploadInterval);
+            KnownErrors.Add(jsonData);
+
+            // Named by upload time: errors of one burst can share a second, uploads cannot.
+            FirebaseDatabaseHelper.SaveJsonAsync($"{folder}/{DateTime.Now:u}", jsonData);
         }
 
         public static async void SendBuildSucceed(string texSize, int polygonCount)
